The boolean tool panel copes badly when the boolean drawing state is not loaded, or when something else sits under its key. Opening the panel or pressing Confirm then fails with a bare exception that names neither the action nor the cause. Cancel and the operation dropdown can ignore the user silently, leaving the dropdown on an operation that nothing accepted. Each of these failures should leave the panel standing and produce one clear error saying what could not be done and why. The dropdown should only keep showing an operation the state has taken.

Apart from its static events and the static BooleanSelectionState, everything this panel does with the boolean drawing state goes through ActiveSketchBooleanState, which indexes LoadedSketchStates with SketchStateType.Boolean3DShape and casts with as. That expression can go wrong in two ways. If the key is absent, the indexer throws, probably a KeyNotFoundException, since LoadedSketchStates looks like a dictionary. If the key holds something of another type, or null, the cast yields null and says nothing about it.

The users of the property then disagree about what null means. OnEnable dereferences it directly to read SelectedCutShapes. OnConfirmBtnClicked forces it with the null-forgiving operator, which silences the compiler and does nothing at run time. OnCancelBtnClicked uses a null-conditional call, and the dropdown listener checks for null before writing. So one bad condition gives a NullReferenceException in two places and complete silence in the other two.

The null checks in the dropdown listener are also weaker than they look. They guard against a wrong entry, but the property is evaluated inside the condition itself, so with an absent key the indexer throws before the comparison with null happens. The comment there says nothing is written when the boolean state cannot be found. That is true, but in the absent-key case it is true only because an exception escapes from the listener.

I want one place that knows why the lookup failed and four callers that only decide what the panel does next. So I turn the property into a method, FindBooleanState, which takes a short phrase for the attempted action. It returns the state, or logs one error and returns null. A property cannot take that phrase, and without it the log could say that the state is missing but not which action was lost. The property is private, so nothing outside the class can depend on it.

Inside the lookup I keep the indexer and catch KeyNotFoundException rather than switch to a TryGetValue call. The only thing these lines establish about LoadedSketchStates is that it can be indexed by the key, and its exact type still has to be checked before relying on more. Catching that one exception type is narrow enough. A null SketchStateHandler still surfaces as its own exception, because that points to a broken scene setup and not to a state that has not been loaded.

The error has to separate three causes: no entry under the key, an entry that is null, and an entry of another type. For the last one I include the type name, since that is the first thing anybody would want to know. The message also carries the key, and the component is passed as the log context, so the console can lead back to the panel object.

Take the case where the key is absent and the panel is enabled. Today the exception leaves OnEnable at the line that replays the cut set, so the dropdown reset after it never runs and the console shows only a generic lookup failure. With the new lines the console reads "Boolean tool panel could not replay the cut selection: no state is loaded under that key (key Boolean3DShape)." and OnEnable returns normally.

Returning early from OnEnable is right here because what follows is the operation reset, which needs the same state. Carrying on would at least repeat the complaint through the explicit listener call, and possibly once more through the value setter if the dropdown is not at 0. The phase has already been replayed at that point, and according to the comment beside it that call leaves Confirm disabled, which is the correct position for a panel with no state behind it.

Confirm needs slightly more than a message. If the button is live and the state has gone, pressing it again cannot help, so I disable it after the failed lookup. This is not a permanent lock: the selection events from the state are what enable Confirm, so a state that turns up later and reports a selection should bring the button back. Cancel only gets the error, because there is nothing on the panel that it would have to undo.

The dropdown is the case where silence misleads most. Suppose the stored entry has another type, the dropdown stands at 0 and the user picks index 1. Today the cast gives null, the check skips the write, and the dropdown goes on showing intersection although no state received it. With the new lines the error names operation index 1, and the dropdown goes back to 0 without raising another change event.

To go back I need to know where to go, so the panel remembers the index of the last operation it wrote to the state. It starts at 0, the cut, and moves only after a successful write. I use SetValueWithoutNotify for the return because assigning value would call the same listener again, fail again and log a second error. An index other than 0 and 1 gets the same treatment with its own message, since it means the options and the switch no longer agree.

One limit is worth stating. If the state is missing when the panel is enabled and appears afterwards, the panel does not push the cut to it at that moment. The state then keeps whatever operation it already has until the next enable or the next operation write. Looking the state up on each call, as now, means those later attempts do reach it. Holding back a write to deliver later would need a signal that the state has loaded, and I see no such signal around these lines.

When the state is present nothing should differ: the cut set is replayed after the phase, index 0 still writes ANotB, index 1 still writes Intersection, and both buttons call the same methods. The panel is referred to by its full type name in the scene setup and fetched by type in the tool set tests. The class name and its lack of public members stay as they are, so both keep working.

Tests should pin down an absent key and an entry of another type, each for enabling, confirming, cancelling and choosing an operation. Each action should give exactly one error naming the action, and no exception should escape. Since Unity's test runner fails on unexpected error logs, those cases have to declare the message they expect. One more should pick index 1 with no state and check that the dropdown is back at 0, and another that index 1 with a proper state stays selected and reaches OperationType.

@@ -4,7 +4,9 @@
  * non-empty, and the dropdown writes the chosen operation, A-not-B for cut or intersection, onto
  * the state. The state is fetched each time from the handler's loaded states by the Boolean3DShape
  * key, not from the current state. On enable, handlers are re-subscribed, the localized labels are
- * rebuilt, the current phase and cut set are replayed, and the operation resets to cut.
+ * rebuilt, the current phase and cut set are replayed, and the operation resets to cut. When the
+ * state cannot be found, the attempted action is dropped with one logged error and the panel
+ * stays usable for a later attempt.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -29,11 +31,42 @@
         [SerializeField] private Button _cancelBtn;
 
         /// <summary>
-        /// Looked up by key on each access; the as-cast yields null if the stored entry is another
-        /// type.
-        /// </summary>
-        private SketchDrawingState_Boolean? ActiveSketchBooleanState =>
-            DrawingManager.SketchStateHandler.LoadedSketchStates[SketchStateType.Boolean3DShape] as SketchDrawingState_Boolean;
+        /// Dropdown index of the last operation written to the boolean state. The dropdown returns
+        /// to it when a newly chosen operation cannot be applied.
+        /// </summary>
+        private int _appliedOperationIndex = 0;
+
+        /// <summary>
+        /// Looks the boolean state up by key on each call. When it is not loaded, or the stored
+        /// entry is null or another type, logs one error with the cause and returns null.
+        /// </summary>
+        /// <param name="attemptedAction">
+        ///     What the panel was about to do, worded to follow "could not" in the error.
+        /// </param>
+        private SketchDrawingState_Boolean? FindBooleanState(string attemptedAction)
+        {
+            string reason;
+            try
+            {
+                var storedState = DrawingManager.SketchStateHandler.LoadedSketchStates[SketchStateType.Boolean3DShape];
+                var booleanState = storedState as SketchDrawingState_Boolean;
+                if (booleanState != null)
+                    return booleanState;
+
+                reason = storedState == null
+                    ? "the entry stored under that key is null"
+                    : $"the entry stored under that key is a {storedState.GetType().Name}";
+            }
+            catch (KeyNotFoundException)
+            {
+                reason = "no state is loaded under that key";
+            }
+
+            Debug.LogError(
+                $"Boolean tool panel could not {attemptedAction}: {reason} (key {SketchStateType.Boolean3DShape}).",
+                this);
+            return null;
+        }
 
         private void Start()
         {
@@ -65,7 +98,15 @@
             // selection already in progress. The order matters because the phase call disables
             // Confirm and the cut call may enable it again.
             this.OnBooleanStateChanged(SketchDrawingState_Boolean.BooleanSelectionState);
-            this.OnSelectedCutShapesChangedListener(ActiveSketchBooleanState.SelectedCutShapes);
+            SketchDrawingState_Boolean? booleanState = FindBooleanState("replay the cut selection");
+            if (booleanState == null)
+            {
+                // Confirm is already disabled by the phase call, and the operation reset below
+                // needs the same state, so going on would only repeat the error.
+                return;
+            }
+
+            this.OnSelectedCutShapesChangedListener(booleanState.SelectedCutShapes);
             // If the value is already 0, the setter raises no change event, so the explicit call
             // makes sure the state receives the cut operation.
             _booleanTypeDropDown.value = 0;
@@ -137,12 +178,23 @@
 
         private void OnConfirmBtnClicked()
         {
-            ActiveSketchBooleanState!.OnPlayerConfirmSelection();
+            SketchDrawingState_Boolean? booleanState = FindBooleanState("confirm the selection");
+            if (booleanState == null)
+            {
+                // Nothing can be confirmed until the state reports a selection again.
+                this._confirmBtn.interactable = false;
+                return;
+            }
+
+            booleanState.OnPlayerConfirmSelection();
         }
 
         private void OnCancelBtnClicked()
         {
-            ActiveSketchBooleanState?.OnPlayerCancel();
+            SketchDrawingState_Boolean? booleanState = FindBooleanState("cancel the operation");
+            if (booleanState == null) return;
+
+            booleanState.OnPlayerCancel();
         }
 
         private void OnHandleBooleanStateChange(SketchDrawingBooleanStateType toState)
@@ -196,21 +248,32 @@
         /// </param>
         private void OnBooleanOperationTypeChangedListener(int operationType)
         {
-            // Indices other than 0 and 1 leave the operation unchanged, and nothing is written
-            // when the boolean state cannot be found.
+            // When the state cannot be found, or the index is neither 0 nor 1, nothing is written
+            // and the dropdown silently returns to the last operation the state accepted.
+            SketchDrawingState_Boolean? booleanState = FindBooleanState($"apply operation index {operationType}");
+            if (booleanState == null)
+            {
+                this._booleanTypeDropDown.SetValueWithoutNotify(this._appliedOperationIndex);
+                return;
+            }
+
             switch (operationType)
             {
                 case 0:
-                    if (ActiveSketchBooleanState != null)
-                        ActiveSketchBooleanState.OperationType = MCut_Dotnet.McutOperationType.ANotB;
+                    booleanState.OperationType = MCut_Dotnet.McutOperationType.ANotB;
                     break;
                 case 1:
-                    if (ActiveSketchBooleanState != null)
-                        ActiveSketchBooleanState.OperationType = MCut_Dotnet.McutOperationType.Intersection;
+                    booleanState.OperationType = MCut_Dotnet.McutOperationType.Intersection;
                     break;
                 default:
-                    break;
-            }
+                    Debug.LogError(
+                        $"Boolean tool panel has no operation for dropdown index {operationType}; expected 0 (cut) or 1 (intersection).",
+                        this);
+                    this._booleanTypeDropDown.SetValueWithoutNotify(this._appliedOperationIndex);
+                    return;
+            }
+
+            this._appliedOperationIndex = operationType;
         }
     }
 }
